Re-download files ends silently. Its outcome appears only in the status line, and when problems are left it merely opens the log pane, without listing them. This matters most when it is started from the Verify dialog, where the user chose "Re-download" and expects an answer. Installing D2RLoader from a zip has a similar gap: only the loader files are checked against the realm's pin, and nothing points the user to checking the FENSAREN files.

Re-download should end with a dialog, the way Verify does. On success it should say what was done, or that nothing needed replacing. When problems are left, it should list them with the same six-line cap as Verify and offer to open the logs folder. After a successful zip install, the launcher should offer to verify the files.

VerifyAsync and RepairAsync are the two file-maintenance actions, and they finish very differently. VerifyAsync ends with a ThemedMessageBox whenever its run returns a report. On success it names the loader version, the number of FENSAREN files and the bundle revision. On problems it lists the first six and offers a re-download. RepairAsync builds a loader phrase ("installed again; " or "matched; ") and calls SetStatus. When problems remain, it also sets `_logOpen` and calls RefreshUi. There is no dialog in either case. So a user who presses "Re-download" in the Verify dialog sees the busy state end and then only a changed status line. The remaining problems, if any, are buried in the log's last lines.

The zip path has the same gap. PickLoaderZipAsync copies the zip's files through a GuardedFileSystem, checks each against `policy.RequiredD2RLoader`, logs the copy and sets `_finalStatus`. That proves the loader matches. It proves nothing about the FENSAREN files in the same folder, and the user is left to find Options > Verify files alone.

The goal is for each action to close with a clear outcome and the obvious next step. For RepairAsync, success gets a summary dialog and problems get a list plus an offer to open the logs folder. For PickLoaderZipAsync, a completed install gets an offer to run Verify files.

The problem list is currently built inline in VerifyAsync. It takes the first six problems as "- " lines, joined with "\n", and appends "\n- ... and N more (see the log)" when there are more than six. Re-download now needs exactly the same list, so I move it into a static helper, ProblemList, with a MaxListedProblems constant of 6. The helper's text must be identical to today's so the Verify dialog does not change. With 9 problems it still gives six lines followed by "- ... and 3 more (see the log)". With exactly 6 it gives six lines and no suffix, because the condition stays a strict greater-than. I could have copied the expression into RepairAsync instead. But two copies of the cap, and of the "(see the log)" wording, would drift apart the first time someone changes one of them.

I do not know the exact type of `Problems` on VerifyReport and RepairReport. VerifyReport's is used with `.Count` and `.Take(...)` and its elements in string concatenation, while RepairReport's is used with `.Count`. I therefore make the helper generic over `IReadOnlyCollection<T>`, which lists, read-only lists and arrays all implement. `"- " + p` works for any T, just as it does inline today. Type inference picks T from each report, so the call sites stay short. If both properties turn out to be plain string lists, this costs nothing.

The loader phrase and the counts are needed twice in RepairAsync now, once for the status line and once for the dialog. I lift them into a RepairSummary helper that returns "<loader phrase><FilesWritten> file(s) written, <FilesChecked> checked". The status line then reads `$"Re-downloaded: {RepairSummary(report)}. Ready to play."`. That produces the same characters as before, because the old line was "Re-downloaded: " + loader + "{FilesWritten} file(s) written, {FilesChecked} checked. Ready to play.". Callers that watch the status text see no difference.

For the success dialog I separate two cases. If `LoaderFilesInstalled.Count` is 0 and `FilesWritten` is 0, nothing was replaced. A dialog headed "The files match the realm again" would then suggest something had been broken, so that case says "Everything already matched the realm; nothing had to be replaced." Otherwise it says the files match the realm again. Both cases follow with the summary and "Ready to play." The call uses the same ThemedMessageBox arguments as Verify's success dialog (false, false, "Yes", "No", false). That keeps the two informational dialogs looking alike, whatever those flags control.

For problems left, the status text and the `_logOpen = true; RefreshUi();` pair stay exactly as they are, so the log pane still opens. After that, a dialog states the count, shows ProblemList(report.Problems), and asks whether to open the logs folder. It uses the question-style arguments that Verify's problem dialog uses, with "Open logs" and "Close" as buttons. On Yes it calls OpenLogsFolder, which already wraps the folder creation and the shell open in Try. As an example, with two problems left the status still reads "Re-download finished with 2 problem(s) left: see the log." Now a dialog also shows "Re-download finished with 2 problem(s) left:", the two "- " lines, and the offer.

The FolderChanged call in RepairAsync stays before the null check, as its comment explains. When RunBusyAsync ends early, `report` stays null and the method returns before any dialog, so refusals and cancellations are still reported only by the run itself.

For PickLoaderZipAsync I need to know whether the copy finished. RunBusyAsync returns nothing useful for that, so I use the same pattern as `report` in the other two methods. A nullable local, `copiedLoader`, is declared before the run and assigned at the very end of the lambda to "D2RLoader " + the pinned version. I avoid naming it anything like `installed`, because the lambda already has a local of that name. A refusal (no session), a pin mismatch thrown by LoaderInstaller.FromZip, or a cancellation all leave it null. The existing FolderChanged call after the run stays where it is, whatever the outcome, and only then do I check the flag. If it is set, a dialog says the loader is installed and matches the pin, explains that the FENSAREN files were not part of this check, and offers "Verify" or "Later". Choosing Verify awaits VerifyAsync. That goes through ReadyRoot as usual, so any readiness refusal is handled the normal way rather than duplicated here.

Chaining is worth a thought. A zip install can now lead to Verify, Verify can lead to Re-download, and Re-download ends in a dialog. Every step waits for the user's choice, so there is no loop without a click. Each step is also awaited in sequence on the UI thread, just as Verify already awaits RepairAsync, so two busy runs never overlap.

Comments need to stay true. The summaries of RepairAsync and PickLoaderZipAsync gain a sentence on the closing dialog. The inline comment in VerifyAsync about six problems moves onto the helper, together with its 9-problem example. The comment on `_logOpen` stays as it is.

A test could call ProblemList if it were not private, since it is static, the way tests already call FriendlyStatus. It should check that 6 items give six lines and no suffix, that 9 items give six lines plus "- ... and 3 more (see the log)", and that an empty collection gives an empty string. RepairSummary with no loader files installed and 0 written should give "D2RLoader <v> matched; 0 file(s) written, <n> checked", which is the part of the status text the launcher already shows between "Re-downloaded: " and ". Ready to play.".

@@ -11,6 +11,26 @@
 
 internal sealed partial class MainForm
 {
+    /// <summary>At most this many problems are listed in a dialog; the rest are counted and left to the log.</summary>
+    private const int MaxListedProblems = 6;
+
+    /// <summary>
+    /// The dialog list of problems: one "- " line each, at most <see cref="MaxListedProblems"/> lines, then a count of
+    /// the rest. For example, with 9 problems the list has 6 lines and then "... and 3 more".
+    /// </summary>
+    private static string ProblemList<T>(IReadOnlyCollection<T> problems) =>
+        string.Join("\n", problems.Take(MaxListedProblems).Select(p => "- " + p))
+        + (problems.Count > MaxListedProblems ? $"\n- ... and {problems.Count - MaxListedProblems} more (see the log)" : "");
+
+    /// <summary>What a re-download did, for the status line and the result dialog.</summary>
+    private static string RepairSummary(RepairReport report)
+    {
+        string loader = report.LoaderFilesInstalled.Count > 0
+            ? "D2RLoader " + report.LoaderVersion + " installed again; "
+            : "D2RLoader " + report.LoaderVersion + " matched; ";
+        return $"{loader}{report.FilesWritten} file(s) written, {report.FilesChecked} checked";
+    }
+
     /// <summary>
     /// Verify files: checks D2RLoader and the FENSAREN files against the realm without changing anything; problems offer
     /// a re-download.
@@ -46,19 +66,17 @@
         }
 
         SetStatus($"Verify files found {report.Problems.Count} problem(s): use Options > Re-download files.", StatusKind.Error);
-        // At most six problems are listed. For example, with 9 problems the list has 6 lines and
-        // then "... and 3 more".
-        string list = string.Join("\n",
-            report.Problems.Take(6).Select(p => "- " + p))
-            + (report.Problems.Count > 6 ? $"\n- ... and {report.Problems.Count - 6} more (see the log)" : "");
-        if (ThemedMessageBox.Show(this, $"{report.Problems.Count} problem(s):\n\n{list}\n\nRe-download files fixes them. Re-download now?",
+        if (ThemedMessageBox.Show(this, $"{report.Problems.Count} problem(s):\n\n{ProblemList(report.Problems)}\n\nRe-download files fixes them. Re-download now?",
             "Verify files", true, false, "Re-download", "Later", false) == DialogResult.Yes)
         {
             await RepairAsync();
         }
     }
 
-    /// <summary>Re-download files: replaces mismatching or missing files (the same flow as Play without the launch step).</summary>
+    /// <summary>
+    /// Re-download files: replaces mismatching or missing files (the same flow as Play without the launch step) and
+    /// ends with a dialog that shows what was done or lists the problems left.
+    /// </summary>
     private async Task RepairAsync()
     {
         string? root = ReadyRoot("Re-download files");
@@ -79,16 +97,29 @@
         if (report == null)
             return;
 
-        string loader = report.LoaderFilesInstalled.Count > 0
-            ? "D2RLoader " + report.LoaderVersion + " installed again; "
-            : "D2RLoader " + report.LoaderVersion + " matched; ";
         if (report.Ok)
-            SetStatus($"Re-downloaded: {loader}{report.FilesWritten} file(s) written, {report.FilesChecked} checked. Ready to play.", StatusKind.Good);
-        else
-        {
-            SetStatus($"Re-download finished with {report.Problems.Count} problem(s) left: see the log.", StatusKind.Error);
-            _logOpen = true; // the problems are listed in the log's last lines
-            RefreshUi();
+        {
+            SetStatus($"Re-downloaded: {RepairSummary(report)}. Ready to play.", StatusKind.Good);
+            // Nothing installed and nothing written means the folder already matched; saying the files match
+            // "again" would suggest something had been wrong.
+            bool nothingReplaced = report.LoaderFilesInstalled.Count == 0 && report.FilesWritten == 0;
+            string headline = nothingReplaced
+                ? "Everything already matched the realm; nothing had to be replaced."
+                : "The files match the realm again.";
+            ThemedMessageBox.Show(this,
+                $"{headline}\n\n{RepairSummary(report)}.\n\nReady to play.",
+                "Re-download files", false, false, "Yes", "No", false);
+            return;
+        }
+
+        SetStatus($"Re-download finished with {report.Problems.Count} problem(s) left: see the log.", StatusKind.Error);
+        _logOpen = true; // the problems are listed in the log's last lines
+        RefreshUi();
+        if (ThemedMessageBox.Show(this,
+            $"Re-download finished with {report.Problems.Count} problem(s) left:\n\n{ProblemList(report.Problems)}\n\nThe log lists every problem. Open the logs folder?",
+            "Re-download files", true, false, "Open logs", "Close", false) == DialogResult.Yes)
+        {
+            OpenLogsFolder();
         }
     }
 
@@ -191,7 +222,10 @@
         Launch.ShellOpen.Folder(LauncherPaths.LogsFolder);
     });
 
-    /// <summary>Installs D2RLoader from a zip the user picked; its files must match the realm's pin.</summary>
+    /// <summary>
+    /// Installs D2RLoader from a zip the user picked; its files must match the realm's pin. A finished install offers
+    /// Verify files, since the zip check covers D2RLoader only.
+    /// </summary>
     private async Task PickLoaderZipAsync()
     {
         using var dialog = new OpenFileDialog
@@ -206,6 +240,9 @@
         if (!ConfirmSuggestedRoot(root))
             return;
         string zip = dialog.FileName;
+        // Stays null when RunBusyAsync ends without finishing the lambda, e.g. on a refusal, a pin mismatch or a
+        // cancellation.
+        string? copiedLoader = null;
         await RunBusyAsync("D2RLoader zip", async ct =>
         {
             var api = new LauncherApiClient(_http);
@@ -225,8 +262,19 @@
             }, ct);
             Log($"D2RLoader {policy.RequiredD2RLoader?.Version} copied into {root}: {string.Join(", ", installed)} (each matches the realm's pin).");
             _finalStatus = ("D2RLoader " + policy.RequiredD2RLoader?.Version + " installed from your zip.", StatusKind.Good);
+            copiedLoader = "D2RLoader " + policy.RequiredD2RLoader?.Version;
         });
         // Runs whatever the run's outcome, since a failed copy may have left some files behind.
         FolderChanged(_folderBox.Text, fromUser: false); // the loader files list may have changed
+        if (copiedLoader == null)
+            return; // refusal/cancellation reported by the run
+
+        // The zip only proves the loader files; the FENSAREN files in the same folder are checked by Verify files.
+        if (ThemedMessageBox.Show(this,
+            $"{copiedLoader} is installed from your zip and matches the realm's pin.\n\nThe FENSAREN files were not part of this check. Verify files now?",
+            "D2RLoader zip", true, false, "Verify", "Later", false) == DialogResult.Yes)
+        {
+            await VerifyAsync();
+        }
     }
 }
